Once the BLE scanner has reported a device to a listener as relevant, it never asks that listener about the device again. The device stays reported until it goes out of sight. A listener whose matching rule can change at run time therefore keeps devices it would now reject. The only workaround is to remove and re-add the listener, which restarts the whole search if it is the only listener.

Wanted: a listener can ask the scanner to judge the current devices again for it alone. It should be told of devices that became relevant or stopped being relevant, and other listeners should not be disturbed.

Today each listener has its own set of addresses already reported to it, kept in the `listeners` dictionary. On every content change, `OnContentChanged` takes a snapshot of the search and hands each item to `NotifyListener`. That method first reads whether the address is already in the listener's set. It asks `IsRelevantDevice` only when the item is visible and not yet reported. It reports a removal only when the item is no longer visible and was reported. A device a listener accepted once is never put to `IsRelevantDevice` again while it stays visible.

This is harmless if relevance is a fixed property of the device, but for some listeners it is not. The connection manager's config has a settable `DeviceSearchMatch` of type `Func<IBleSearchResultItem, bool>`, and its listener's `IsRelevantDevice` probably delegates to it. When that function is replaced, devices reported under the old rule stay reported, and the listener gets no `OnDeviceRemoved` for them. In the other direction, a device the old rule rejected is asked again only on the next content change. That may take a while if nothing in the search changes.

Take an example. Device "AA:BB" was visible and reported to listener L, so L's set holds "AA:BB". L's rule now rejects it. On the next content change the present code reads `wasReported` as true. It skips `IsRelevantDevice` because of the `!wasReported` test, and the else branch needs `!item.IsVisible`, so it does nothing. "AA:BB" stays in the set and L is never told. With the new behaviour, L asks for a refresh. `IsRelevantDevice` is asked about "AA:BB", returns false, and the address is removed from L's set under the lock. Then `OnDeviceRemoved` is called once. If the rule later accepts it again, the next content change finds it unreported and reports it as added, as today.

The present code already suggests one workaround: call `RemoveListener` and then `AddListener`. That is poor. If L is the only listener, `RemoveListener` releases the search and all its devices. `AddListener` then starts a fresh search with no results. Even with other listeners present, the re-added listener gets a new empty set but never hears `OnDeviceRemoved` for devices it has dropped. It also misses radio changes in between.

A second option would be to re-ask `IsRelevantDevice` for reported devices on every content change. That changes how often every listener is called, and relevance checks may not be cheap. It also contradicts the documented contract that only unreported devices are asked. So I prefer an explicit public call, `RefreshListener(listener)`, which a listener makes when it knows its rule changed. Content changes keep behaving exactly as now.

To avoid a second copy of the snapshot-and-loop logic, I turn the body of `OnContentChanged` into a private `NotifyListeners(onlyListener, recheckReported)`. `OnContentChanged` becomes a one-line call with a null listener and no recheck. The event subscription and the call in `AddListener` stay untouched. With a null `onlyListener` the targets are still the full copy of `listeners`, taken under the lock as before. With a given listener, its own set is looked up with `TryGetValue` under the lock. If it is not there, because it was never added or was removed meanwhile, the method returns without calling anything. Otherwise the target array holds just that one pair. Everything after that is shared. That includes the `HasReleasedResources` and `ObjectDisposedException` handling for a search released concurrently, the per-item `IsAdded` check, and the exception reporting through `BluetoothSettings.RaiseUnhandledException`.

`NotifyListener` gets a `recheckReported` parameter, and its decision is rewritten around one `isRelevant` value. `isRelevant` is `item.IsVisible && (!wasReported || recheckReported) && listener.IsRelevantDevice(item)`. A visible device is added when it is relevant and not yet reported. A reported device is removed when it is no longer visible, or when this is a recheck and it is no longer relevant. The short-circuit means `IsRelevantDevice` is called under exactly the old conditions when `recheckReported` is false.

I check the content-change path case by case. A visible, unreported, accepted device is added, as before. A visible, unreported, rejected device gets nothing, as before. A visible, reported device is not asked, so `isRelevant` is false, and the removal test needs `!item.IsVisible` because the recheck term is false; nothing happens, as before. An invisible, reported device is removed, as before. An invisible, unreported device gets nothing. So callers that never refresh see no difference.

On a recheck, a visible, reported device that is still accepted gives `isRelevant` true with `wasReported` true. Neither branch fires, so there is no duplicate add. An invisible device is never asked. The refresh therefore only reconsiders devices in sight, which matches the existing rule that relevance is asked only for visible devices.

Concurrency follows the existing pattern. The set is read and changed only under `sync`, and listener calls are made outside it. A refresh can race with a content change on another thread. Both may decide to remove the same address, but only the one whose `reportedAddresses.Remove` succeeds calls `OnDeviceRemoved`. The same holds for adds via `Add`. Because no lock is held during callbacks, a listener may call `RefreshListener` from inside its own `OnDeviceAdded` or `OnBluetoothRadioChanged`. That recursion is bounded, because each nested pass only acts on a state change of the set.

For the public entry, a null listener is ignored, like `RemoveListener` does, rather than throwing like `AddListener`. A refresh is harmless and best-effort, and an unknown listener is ignored anyway. A refresh while no search runs finds the listener not added, since the search runs whenever any listener is added, and returns. A refresh racing with the last `RemoveListener` either finds the listener gone, finds the search released, or gets `ObjectDisposedException`, which is already caught.

Documentation has to follow. The interface's `IsRelevantDevice` gains a summary saying when it is asked, including on a refresh. The class summary mentions that a listener may ask for a refresh. The comment in `NotifyListener` that says `IsRelevantDevice` is asked "only for visible, unreported devices" becomes false and is rewritten. The comment about copying listeners so callbacks can change them moves into the branch where that copy still happens.

Tests should pin the following. Content changes alone still never re-ask a reported, visible device. A refresh after the rule rejects a reported device calls `OnDeviceRemoved` exactly once. A later content change with the rule accepting it again calls `OnDeviceAdded` again. A refresh after the rule starts accepting a formerly rejected device reports it at once, with no content change needed. A refresh never calls a second listener. A refresh for an unknown listener, for a null listener, or after the search is released makes no calls and throws nothing. A still-relevant reported device gets no second `OnDeviceAdded` on refresh.

@@ -14,6 +14,11 @@
 
     public interface IBleScannerListener
     {
+        /// <summary>
+        /// Asked for visible devices not yet reported to the listener and, when the listener asks the
+        /// scanner for a refresh, also for visible devices already reported; a reported device found no
+        /// longer relevant is then reported as removed.
+        /// </summary>
         bool IsRelevantDevice(IBleSearchResultItem device);
 
         void OnDeviceAdded(IBleSearchResultItem device);
@@ -27,6 +32,8 @@
     /// The one BLE search of the process, shared by its listeners: it runs while at least one listener is added.
     /// Each listener is told once about each relevant device found (and about its removal), and about radio changes.
     /// Listeners may add or remove themselves from inside these callbacks.
+    /// A listener whose idea of a relevant device changes can ask for a refresh: the visible devices are
+    /// then judged again for that listener alone.
     /// </summary>
     public sealed class BleScannerSingleton
     {
@@ -108,6 +115,20 @@
             finishedSearch?.ReleaseSearchAndDeviceResources(null);
         }
 
+        /// <summary>
+        /// Judges the visible devices of the search again for this listener only: a device it now finds
+        /// relevant is reported as added, and a reported device it no longer finds relevant as removed.
+        /// Other listeners are not called. A null or unknown listener is ignored, as is a call while no
+        /// search runs.
+        /// </summary>
+        public void RefreshListener(IBleScannerListener listener)
+        {
+            if (listener == null)
+                return;
+
+            NotifyListeners(listener, recheckReported: true);
+        }
+
         private bool IsAdded(IBleScannerListener listener)
         {
             lock (sync)
@@ -115,15 +136,35 @@
         }
 
         private void OnContentChanged()
+        {
+            NotifyListeners(null, recheckReported: false);
+        }
+
+        /// <summary>
+        /// Reports the devices of the current search to one listener, or to all when onlyListener is null.
+        /// With recheckReported, visible devices already reported are judged again and removed if no
+        /// longer relevant.
+        /// </summary>
+        private void NotifyListeners(IBleScannerListener onlyListener, bool recheckReported)
         {
             BluetoothSearchResults<BleDevice> currentSearch;
             KeyValuePair<IBleScannerListener, HashSet<string>>[] targets;
             lock (sync)
             {
                 currentSearch = search;
-                // A copy is taken so listeners can add or remove listeners from inside their
-                // callbacks.
-                targets = listeners.ToArray();
+                if (onlyListener == null)
+                {
+                    // A copy is taken so listeners can add or remove listeners from inside their
+                    // callbacks.
+                    targets = listeners.ToArray();
+                }
+                else
+                {
+                    HashSet<string> reportedAddresses;
+                    if (!listeners.TryGetValue(onlyListener, out reportedAddresses))
+                        return; // not added, or removed meanwhile
+                    targets = new[] { new KeyValuePair<IBleScannerListener, HashSet<string>>(onlyListener, reportedAddresses) };
+                }
             }
 
             BluetoothSearchResults<BleDevice>.Item[] items;
@@ -152,7 +193,7 @@
                     try
                     {
                         // A throwing listener is reported and does not stop the others.
-                        NotifyListener(target.Key, target.Value, item);
+                        NotifyListener(target.Key, target.Value, item, recheckReported);
                     }
                     catch (Exception ex)
                     {
@@ -162,7 +203,7 @@
             }
         }
 
-        private void NotifyListener(IBleScannerListener listener, HashSet<string> reportedAddresses, BluetoothSearchResults<BleDevice>.Item item)
+        private void NotifyListener(IBleScannerListener listener, HashSet<string> reportedAddresses, BluetoothSearchResults<BleDevice>.Item item, bool recheckReported)
         {
             string address = item.BluetoothAddress;
             if (string.IsNullOrEmpty(address))
@@ -174,9 +215,10 @@
             lock (sync)
                 wasReported = reportedAddresses.Contains(address);
 
-            // IsRelevantDevice is asked only for visible, unreported devices; a device it rejects
-            // is asked again on every content change.
-            if (item.IsVisible && !wasReported && listener.IsRelevantDevice(item))
+            // IsRelevantDevice is asked only for visible, unreported devices, and on a recheck also for
+            // visible reported ones; a device it rejects is asked again on every content change.
+            bool isRelevant = item.IsVisible && (!wasReported || recheckReported) && listener.IsRelevantDevice(item);
+            if (isRelevant && !wasReported)
             {
                 bool added;
                 // OnContentChanged can run on several threads at once; only the call whose Add
@@ -186,7 +228,8 @@
                 if (added)
                     listener.OnDeviceAdded(item);
             }
-            else if (!item.IsVisible && wasReported)
+            // A reported device is removed once out of sight or, on a recheck, once no longer relevant.
+            else if (wasReported && (!item.IsVisible || (recheckReported && !isRelevant)))
             {
                 bool removed;
                 lock (sync)
